Every level gained on a recipe makes each matching recipe item search its preferences and announce a preference change again, even when the level stays on the same side of the item's requirement. Items should react to a level change only when it meets or drops below the required level, while still announcing their starting state and refreshing whenever their first animator is enabled. This spares listeners redundant work during levelling.

The level stream uses DistinctUntilChanged on the raw level, so every different level reaches the subscriber. There the level is only compared with levelRequirement.RequiredLevel to choose a side, and the walk over ActivePreferences or DeactivePreferences starts again whether or not that side has moved. As the header comment says, each pass that finds a matching type ends in a published preference change, so the cost is the search plus whatever the listeners do, probably touching animators. It is paid per item and per level, though the answer has only two possible values.

The start is wasteful too. StartWith sits after DistinctUntilChanged, so its value is never compared with what Level emits. Level is probably a ReactiveProperty, which replays its current value on subscription, and in that case the starting state goes through twice. Putting StartWith ahead of the comparison lets the filter absorb the replay, and the starting value is still guaranteed if Level does not replay.

I want to filter on the thing that decides the outcome: project the level to whether the requirement is met, then apply DistinctUntilChanged to that. Remembering the matching preference per item would make the search cheaper but would still publish every time, and it would freeze a choice that is now read from the public lists on demand. Filtering the merged stream would be wrong, because enabling the animator has to publish even when the side is unchanged; a re-enabled animator probably needs its state applied again. So the filter belongs on the level source only, and the animator source computes the same comparison from the current level each time.

Take RequiredLevel 3 and a recipe going from 2 through 3 and 4 to 5. Today level 2 takes the deactive side, possibly twice, and then 3, 4 and 5 each take the active side, so the last two repeat an answer already given. With the new stream the values are false, true, true, true, and only the first false and the first true pass. Dropping from 3 to 2 yields false after true, so the item still goes back to the deactive list. If the animator is enabled at level 5, true comes through again as it does now.

What listeners notice is fewer identical events, and the header comment has to say so, since it promises a publish on every level change. One consequence is that if the preference lists or RequiredLevel were altered during play, a level change on the same side would no longer pick that up; the next crossing or animator enable would. Both look like configured data, but that still has to be checked. A test should count publishes: one at the start, none for 3 to 4, one for each crossing in either direction, and one for every animator enable regardless of level.

@@ -1,7 +1,8 @@
 /*
  * For each recipe item, waits for the first recipe entity with the same recipe name. It then
- * publishes an enabler preference change whenever that recipe's level changes or the item's first
- * animator is enabled. Reaching the required level picks from ActivePreferences, otherwise from
+ * publishes an enabler preference change for the starting level, whenever a level change crosses
+ * the item's required level in either direction, and each time the item's first animator is
+ * enabled. Reaching the required level picks from ActivePreferences, otherwise from
  * DeactivePreferences. The published preference is the first one whose first enablable type
  * matches the item's first preference type.
  */
@@ -42,13 +43,19 @@
 				var levelUp = e.GetComponent<LevelUpComponent>();
 
 				Observable.Merge(
-					levelUp.Level.DistinctUntilChanged().StartWith(levelUp.Level.Value),
-					enablableComponent.Animators[0].OnEnableAsObservable().Select(_ => levelUp.Level.Value))
-				.Subscribe(level =>
+					// Only crossing the requirement changes which list is used, so levels that stay
+					// on the same side are dropped here.
+					levelUp.Level.StartWith(levelUp.Level.Value)
+						.Select(level => level >= levelRequirement.RequiredLevel)
+						.DistinctUntilChanged(),
+					// Enabling the animator always publishes again, even on the same side.
+					enablableComponent.Animators[0].OnEnableAsObservable()
+						.Select(_ => levelUp.Level.Value >= levelRequirement.RequiredLevel))
+				.Subscribe(requirementMet =>
 				{
 					// With RequiredLevel 3, level 3 takes the active list and level 2 the deactive
 					// one.
-					if (level >= levelRequirement.RequiredLevel)
+					if (requirementMet)
 					{
 						foreach (UniRx.EnablerPreferenceReactiveProperty preference in ActivePreferences)
 						{
